Every fixed-size parameter with a suitable single-item read is currently offered for combined SSP reads, and nothing outside the manager can prevent that. Some device data is better fetched on its own, for example a buffer that answers slowly or must not be mixed with others. Let the owner of the manager name such data before the lookup is built, through `excludeBufferFromCEL` for a whole buffer and `excludeParameterFromCEL` for one parameter of a buffer. Excluded data must get no entry in the lookup. Ids that do not fit in 16 bits should be rejected. Without exclusions, everything stays as it is.

The lookup method decides which parameters may take part in combined reads. A readable, non-virtual single-item command qualifies when its parameter has a fixed size, the parameter id has no entry yet, the read command is six bytes long, byte 0 is 0x00 and byte 3 is 0x01. Whatever passes gets a packed key in m_celOptNameDict and an access time in m_celDataAccessTimeDict. Apart from the check for an existing entry, all of these conditions concern the shape of the command and its parameter. None of them asks whether the device, or the person integrating it, wants that data combined at all.

Besides the key, the only quantity that varies per command here is the access time, which is readDelay minus DEFAULT_READ_DELAY, so minus 50. That is a number attached to a key that already exists, not a way of refusing one. Raising readDelay in the database just to push a parameter out of a group would be an indirect trick, and it would presumably slow the individual read as well. I want a direct statement instead: this buffer, or this parameter, stays out.

The natural place for that decision is the point where the key is made. A parameter without a key is already an ordinary case, because every command that fails the shape conditions ends up in exactly that state. The base manager therefore probably already reads such parameters through their own commands, and exclusion can reuse that path. That fallback lives outside this class, so it is worth confirming, but no new state is introduced for it to cope with.

I considered filtering later, when the combined command is assembled from its set of keys. That is too late: by then the grouping has been decided, and dropping a key there would yield a command that lacks a parameter someone expects to receive. Filtering during the lookup means the grouping should never see the key at all, and the payload code needs no change.

Two levels of exclusion make sense, because the key itself has two levels. The high 16 bits are the buffer id and the low 16 are the parameter id. A whole buffer can be unsuitable, and so can one awkward parameter in an otherwise harmless buffer. I keep a set of buffer ids and a separate set of packed keys. One set for both would be ambiguous, since the number 2 could mean buffer 2 or parameter 2 of buffer 0.

A worked case uses the command already described in the comment, 00 02 00 01 0A 00, with a readDelay of 80. Today it gives buffer 2, parameter 10, key 0x0002000A and an access time of 30. With no exclusions the new code gives the same key and the same 30. After excludeBufferFromCEL(2), the same command produces no entry in either dictionary, and neither does 00 02 00 01 0B 00.

With excludeParameterFromCEL(2, 10) instead, the first command is skipped, while 00 02 00 01 0B 00 still receives key 0x0002000B. To be certain that the stored exclusion and the computed key agree, both go through one small helper that does the shift and the or. Writing that expression a third time, next to the two places that already spell it out, would invite the forms to drift apart.

The first-match rule needs some care. At present the first qualifying command for a parameter id wins, and later ones are ignored because the id is already in the dictionary. If an excluded command is skipped before anything is added, the id remains free, and a later command that reads the same parameter from a different buffer can still qualify. I think that is right, because the exclusion names a buffer or a buffer and parameter pair, not the parameter's name in the database. The comment about the first match has to say this, since it would otherwise be false.

Skipping happens before both Add calls, so the two dictionaries stay in step: a key is either in both or in neither. The existing behaviour where Dictionary.Add throws when two parameters give the same key remains for everything that is not excluded. For an excluded key no Add takes place, so that collision cannot arise there.

Validation matters because of the packing. A parameter id of 0x1000A passed with buffer 2 would spill into the high half and become 0x0003000A, silently excluding parameter 10 of buffer 3. A negative id would be worse, as its set bits would overwrite the buffer part. A buffer id that does not fit in two bytes could never match anything in the set of buffer ids, and the caller would believe the exclusion works. So both methods throw ArgumentOutOfRangeException for anything outside 0 to 0xFFFF, which requires the System namespace. Registering the same exclusion twice is harmless with a set.

Timing is the remaining limit. The exclusions are consulted only while the lookup is being built, so one added afterwards has no effect until the next build. I could strip entries from the dictionaries straight away, but the base class may already have derived groups from them, and a half-applied exclusion is harder to understand than a documented order. The method comments therefore state it. CSSP creates its manager with the parameterless constructor and keeps it in a private field; that construction still compiles and starts with empty sets, so its results do not change.

Tests should pin down the unchanged case first: without exclusions, the example command gives key 0x0002000A and its readDelay minus 50. Then a buffer exclusion should remove all entries of that buffer and leave other buffers alone, and a parameter exclusion should remove exactly one key from both dictionaries. One test should have the same parameter id readable from an excluded and a permitted buffer, and expect the permitted key. Finally, 0 and 0xFFFF must be accepted as ids, while -1 and 0x10000 must throw in either argument.

@@ -3,8 +3,10 @@
  * loaded single-parameter reads of one fixed six-byte form and maps each parameter id to a packed
  * key, with the buffer id in the high 16 bits and the parameter id in the low 16.
  * createNewCELCommand takes a set of such keys and builds one generated, read-only command that
- * fetches them all.
+ * fetches them all. Whole buffers or single parameters can be excluded beforehand;
+ * generateCELOptLookup gives them no key, which keeps them out of the generated commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRIRIO.TurboDataSet;
@@ -14,12 +16,59 @@
   public class CCELSSPCommunicationDatabaseManager : CCELCommunicationDatabaseManager<CSSPReadCommand, CSSPWriteCommand>
   {
     private const int DEFAULT_READ_DELAY = 50;
+    // Buffer and parameter ids take two bytes each in a command and 16 bits each in a key.
+    private const int MAX_CEL_ID = 0xFFFF;
+
+    // Ids of the buffers whose parameters get no key.
+    private readonly HashSet<int> m_celExcludedBuffers = new HashSet<int>();
+    // Packed keys of the single parameters that are excluded, in the form buildCELKey gives.
+    private readonly HashSet<int> m_celExcludedKeys = new HashSet<int>();
 
     public CCELSSPCommunicationDatabaseManager()
     {
       maxDataAccessTime = 1000;
       maxCELCommandSize = 240;
       maxCELStructSize = 240;
+    }
+
+    /// <summary>
+    /// Keeps all parameters of a buffer out of the combined reads. Only counts when the lookup is
+    /// built, so call it before that.
+    /// </summary>
+    public void excludeBufferFromCEL(int a_bufferID)
+    {
+      checkCELId(a_bufferID, "a_bufferID");
+      m_celExcludedBuffers.Add(a_bufferID);
+    }
+
+    /// <summary>
+    /// Keeps one parameter of a buffer out of the combined reads; the rest of the buffer is not
+    /// affected. Only counts when the lookup is built, so call it before that.
+    /// </summary>
+    public void excludeParameterFromCEL(int a_bufferID, int a_paramID)
+    {
+      checkCELId(a_bufferID, "a_bufferID");
+      checkCELId(a_paramID, "a_paramID");
+      m_celExcludedKeys.Add(buildCELKey(a_bufferID, a_paramID));
+    }
+
+    private bool isExcludedFromCEL(int a_bufferID, int a_paramID)
+    {
+      return m_celExcludedBuffers.Contains(a_bufferID) || m_celExcludedKeys.Contains(buildCELKey(a_bufferID, a_paramID));
+    }
+
+    private static int buildCELKey(int a_bufferID, int a_paramID)
+    {
+      return (a_bufferID << 16) | a_paramID;
+    }
+
+    // A wider id would spill into the other half of the key and exclude the wrong parameter.
+    private static void checkCELId(int a_id, string a_name)
+    {
+      if (a_id < 0 || a_id > MAX_CEL_ID)
+      {
+        throw new ArgumentOutOfRangeException(a_name, a_id, "The id must fit in 16 bits.");
+      }
     }
 
 
@@ -92,7 +141,7 @@
         {
           CParameter<CSSPReadCommand, CSSPWriteCommand> curParam = commCommand.Struct.parameters[0];
 
-          // The first qualifying command found for a parameter id wins.
+          // The first qualifying command found for a parameter id wins, excluded ones do not count.
           if (curParam.isFixedSize && !m_celOptNameDict.ContainsKey(curParam.id) && commCommand.readCommand.size == 0x06 && commCommand.readCommand.command[0] == 0x00 && commCommand.readCommand.command[3] == 0x01)
           {
             //create cel-idx from biffer id und paramter id, tncl grups
@@ -101,11 +150,18 @@
             int paramID = commCommand.readCommand.command[4];
             paramID |= (commCommand.readCommand.command[5] << 8);
 
+            // Skipping leaves the parameter id free for a later command on another buffer.
+            if (isExcludedFromCEL(bufferId, paramID))
+            {
+              continue;
+            }
+
             // Example: 00 02 00 01 0A 00 gives buffer 2, parameter 10, key 0x0002000A, the form
             // createNewCELCommand splits apart again. Dictionary.Add throws if two parameters
             // yield the same key.
-            m_celOptNameDict.Add(curParam.id, (bufferId << 16) | paramID);
-            m_celDataAccessTimeDict.Add((bufferId << 16) | paramID, commCommand.readDelay - DEFAULT_READ_DELAY);
+            int celKey = buildCELKey(bufferId, paramID);
+            m_celOptNameDict.Add(curParam.id, celKey);
+            m_celDataAccessTimeDict.Add(celKey, commCommand.readDelay - DEFAULT_READ_DELAY);
           }
         }
       }
